A skill stops working for good once its object is switched off and on again. Passive scanning types (tesla, stun, slow, weaken) never scan again, because their timer loop only starts on the first `Init`. If an active skill is disabled during its spawn or reload, it stays locked forever. The screen fog, the skill icon and the hero's shield also stay on.

Skills should survive being disabled and re-enabled. Scanning should resume. An interrupted cast should clean up its visuals and shield at once. Whatever reload time is left should still finish. A disabled skill should not take mana.

Today the whole reload lives inside the `DoAOE` coroutine. `CheckAOE` refuses to fire while `RealoadSecTimer` is above zero. It sets the timer to `RealoadSec`, or to 1 s when that is 0, spends mana and starts `DoAOE` by name. `DoAOE` places its AOEs, waiting `WaitDalay` after each one. It then waits `RealoadSecTimer` again and only then turns off the room fog, the hero's skill icon and `MyHpCtl.bShielded`, and resets the timer to zero. Nothing else ever lowers the timer, and `Update` is an empty stub. The passive types work the same way. `Init` starts `ieOverlapSphere`, whose own summary says it runs until the component is disabled or destroyed, and `Init` is guarded by `isInit` so it does its work once.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, though not when only the component is disabled, and it does not restart them. For a passive skill, `HeroCtl` calls `Init()` on the current skill, but once `isInit` is true that call returns at once, so the scan never comes back after a disable. For an active skill, a deactivation during `DoAOE` kills the coroutine before it reaches the reset. `RealoadSecTimer` stays positive forever, so every later `CheckAOE` fails its `RealoadSecTimer <= 0f` test. The fog and icon stay up, and a Shield cast leaves `bShielded` set. A call to `CheckAOE` on an inactive object is also broken: it spends mana, and then `StartCoroutine` cannot run, which leaves the same stuck state.

The fix has to take the reload out of the coroutine, because state that only a coroutine can clear is lost whenever the coroutine is killed. I move the countdown into `Update`. I add two private flags. `bReloading` is true from a successful cast until the reload ends. `bSpawning` is true while `DoAOE` is still placing AOEs. `Update` subtracts `Time.deltaTime` only when `bReloading` is set, `bSpawning` is clear and the game is running. When the timer reaches zero or below, it calls a new private `EndReload`. `DoAOE` ends by clearing `bSpawning` instead of waiting `RealoadSecTimer` itself. The countdown starts where the second wait used to start, so the total cooldown stays spawn time plus `RealoadSecTimer`.

One option would be to keep the wait in `DoAOE` and only do the cleanup in `OnDisable`. Then I would have to decide in `OnDisable` whether to zero the timer. Zeroing it lets a player skip the cooldown by toggling the skill, and not zeroing it leaves nothing to count it down. With the countdown in `Update`, the answer is simple. A disabled behaviour gets no `Update`, so the rest of the reload waits and then finishes after the skill is enabled again.

`CheckAOE` now tests `!bReloading` instead of `RealoadSecTimer <= 0f`. These are the same in normal use, because `EndReload` sets the timer back to exactly zero. The flag is needed because a negative `RealoadSec` would make the timer non-positive right after a cast. With the old test, such a cast could fire again while `DoAOE` was still running. Under the old code, `WaitForSeconds` with a negative time returned at once; under the new code `Update` ends such a reload on the first running frame after spawning, which is the same in effect. `CheckAOE` sets both flags next to the existing shield line. The timer arithmetic stays as it is, and I rewrite its comment, which claimed that `DoAOE` waits the timer out.

`EndReload` does what the tail of `DoAOE` did. It clears both flags and zeroes the timer. It turns off the fog, the icon and the shield through a small helper, `ClearAOEState`, which `OnDisable` also uses. When `TurnOn` is still set for Shield or Flamethrower, it calls `CheckAOE(TurnOn)` again. The comment about the cleanup applying to every type, not only Shield, moves onto that helper so it stays true.

`OnDisable` does two things. It sets the stored scan handle to null, since Unity has already stopped the coroutine if the object was deactivated. If a cast is in progress, it clears `bSpawning` so `Update` may count the rest of the reload once re-enabled, clears `TurnOn` so no automatic repeat fires after a disable, and calls `ClearAOEState`. It does not reset the timer or `bReloading`. A disable during spawning loses the AOEs not yet placed, and the mana stays spent, as with any interrupted cast.

For scanning I store the `Coroutine` returned by `StartCoroutine` and add a `bScans` flag. `Init` sets this flag for exactly the types its existing condition lists, instead of starting the loop directly. A new `StartScan` starts `ieOverlapSphere` only if the flag is set, no scan is stored yet and `isActiveAndEnabled` is true. `OnEnable` calls `StartScan` when `isInit` is true. The `isActiveAndEnabled` check matters for the tower spawned by `DoAOE`. If the prefab comes out inactive, the `SetActive(true)` call fires `OnEnable` while `isInit` is still false, which does nothing, and the following `Init()` starts the scan. If the prefab is active, `OnEnable` fires during `Instantiate` with `isInit` false, and `Init` starts it. In neither order does the scan start twice, and the stored handle guards against that anyway. Components built with `AddComponent` in the scene setup get `OnEnable` before any `Init`, which is harmless for the same reason.

`CheckAOE` also returns early when the behaviour is not active and enabled. This is the one change a caller can notice outside the lifecycle. A call on a disabled skill no longer spends mana or sets the shield, where before it spent mana and locked the skill. `TurnOn` is not touched in that case, which matches the existing early return for a non-running game.

The gate on `GV.GameStatus` in `Update` is deliberate. Hits and casts already happen only in the run state, so the reload now also holds still outside it. This also fixes a quiet loss of the Shield and Flamethrower repeat. In the old code, if the reload ended while the game was not running, the repeated `CheckAOE` returned at its status check and never fired. Now the reload ends only on a running frame, so the repeat goes through. If the game pauses with `timeScale` at zero, nothing changes, because `Time.deltaTime` is zero then as well.

Take `RealoadSec` 2, `WaitDalay` 1 and Knowledge 4, which allows 4/5+1 = 1 spawn. In the old code the AOE appears at once, `DoAOE` waits 1 s and then 2 s, and the skill is ready at about 3 s. In the new code the AOE appears at once, `bSpawning` clears at about 1 s, `Update` counts 2 s, and the skill is ready at about 3 s. Now disable that skill at 0.5 s. In the old code the timer stays at 2 forever, the fog and icon stay on, and the skill never fires again. In the new code the fog, icon and shield clear at 0.5 s. After re-enabling, `Update` counts the full 2 s and the skill becomes usable. For a PassTesla object that is deactivated and reactivated, the old code never scans again, and the new code resumes scanning every `WaitDalay` seconds from `OnEnable`.

One risk needs checking. `OnDisable` also runs during scene unload and application quit. If a cast is in progress at that moment, `ClearAOEState` reaches through `GV.cDungeon.CurrentRoom.cGameRoom.SprFog`, which may already be destroyed. That would probably log an exception at teardown, but it does no lasting harm. The tail of `DoAOE` already used the same references, so I keep them as they are. `MyHpCtl` is dereferenced exactly as before.

A test should cover several things. A passive skill must scan again after a deactivate–activate cycle. An active skill disabled mid-spawn or mid-reload must have its fog, icon and shield cleared at once and must fire again once the rest of its reload has passed after re-enabling. `CheckAOE` on a disabled skill must leave MP unchanged. The normal cooldown must still equal spawn time plus `RealoadSec`, and the Shield and Flamethrower repeat must still fire when `TurnOn` is held.

@@ -17,6 +17,8 @@
     GidCtl Gid;
     public eSkill SkillType;
     bool isInit = false;
+    bool bScans = false;   // set by Init for the types that scan on a timer
+    Coroutine coScan;      // the running ieOverlapSphere, null while stopped
     GameObject go;
     Transform tr;
     DamagerCtl cDamagerCtl;
@@ -52,7 +54,8 @@
         if ((SkillType == eSkill.PassTesla) || (SkillType == eSkill.TeslaTower && PreAOE == null)
         || (SkillType == eSkill.PassNLP) || (SkillType == eSkill.PassTime) || (SkillType == eSkill.PassWeak))
         {
-            StartCoroutine(ieOverlapSphere());
+            bScans = true;
+            StartScan();
         }
         if (SkillArt != null && cDamagerCtl != null)
         {
@@ -83,7 +86,37 @@
     }
 
     /// <summary>
-    /// Runs until the component is disabled or destroyed. It hits only while the game is running
+    /// Starts ieOverlapSphere for the scanning types unless it already runs. An inactive object
+    /// cannot start coroutines, so in that case OnEnable starts the scan later.
+    /// </summary>
+    void StartScan()
+    {
+        if (!bScans || coScan != null || !isActiveAndEnabled) return;
+        coScan = StartCoroutine(ieOverlapSphere());
+    }
+
+    void OnEnable()
+    {
+        // Init runs only once, so a skill that is switched off and on again gets its scan back here.
+        if (isInit) StartScan();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of this component when it is disabled. The scan is restarted
+        // in OnEnable. An interrupted DoAOE places no more AOEs, the repeat is cancelled and the
+        // fog, the icon and the shield are cleared at once; what is left of the reload counts
+        // down again once the skill is enabled.
+        coScan = null;
+        if (!bReloading) return;
+        bSpawning = false;
+        TurnOn = false;
+        ClearAOEState();
+    }
+
+    /// <summary>
+    /// Runs until the component is disabled or destroyed; OnEnable starts it again after a
+    /// disable. It hits only while the game is running
     /// and checks again every WaitDalay seconds.
     /// </summary>
     IEnumerator ieOverlapSphere()
@@ -231,32 +264,41 @@
         }
 
     }
-    // Update is called once per frame
+    // Counts the reload down once DoAOE has placed its last AOE, and only while the game is
+    // running, so a pause holds the reload where it is.
     void Update()
     {
-        
+        if (!bReloading || bSpawning || GV.GameStatus != tStatus.run) return;
+        RealoadSecTimer -= Time.deltaTime;
+        if (RealoadSecTimer <= 0f)
+            EndReload();
     }
 
 
     float RealoadSecTimer;
     bool TurnOn;
+    bool bReloading;   // from a cast in CheckAOE until EndReload
+    bool bSpawning;    // while DoAOE is still placing AOEs
     /// <summary>
     /// Fires only when MP covers ArtActiveSkillMana minus iUseFarad and no reload is pending.
     /// PassFarad sets iUseFarad to 1, so a cost of 10 becomes 9.
     /// </summary>
     public void CheckAOE(bool cTurnOn = false)//-------------------------------------------------------------------------
     {
-        if (GV.GameStatus != tStatus.run) return;
+        // A disabled skill cannot run DoAOE, so it must not spend mana either.
+        if (GV.GameStatus != tStatus.run || !isActiveAndEnabled) return;
         TurnOn = cTurnOn;
-        if (GV.MyHero.HeroProps.MP >= SkillArt.ArtActiveSkillMana - GV.iUseFarad && RealoadSecTimer <= 0f)
+        if (GV.MyHero.HeroProps.MP >= SkillArt.ArtActiveSkillMana - GV.iUseFarad && !bReloading)
         {
             if (SkillType == eSkill.Shield && cTurnOn)
                 MyHpCtl.bShielded = true;
+            bReloading = true;
+            bSpawning = true;
             if (RealoadSec != 0f)
             {
-                // The timer is zero or less here. It is not counted down elsewhere; DoAOE waits it
-                // out and then resets it, so calls made meanwhile are refused. A RealoadSec of 0
-                // becomes 1 s.
+                // The timer is zero here, since EndReload resets it. Update counts it down only
+                // after DoAOE has placed its last AOE, and calls made before EndReload are refused.
+                // A RealoadSec of 0 becomes 1 s.
                 RealoadSecTimer = RealoadSecTimer + RealoadSec;
             }
             else
@@ -389,26 +431,39 @@
             currI++;
         }
 
-        // A second wait of the full reload after spawning, so the total cooldown is the spawn time
-        // plus RealoadSecTimer.
-        yield return new WaitForSeconds(RealoadSecTimer);
-
+        // The reload now counts down in Update after spawning, so the total cooldown is still the
+        // spawn time plus RealoadSecTimer.
+        bSpawning = false;
+    }
+
+    /// <summary>
+    /// Clears the fog, the skill icon and the shield after every skill type, not only Shield.
+    /// </summary>
+    void ClearAOEState()
+    {
         GV.cDungeon.CurrentRoom.cGameRoom.SprFog.gameObject.SetActive(false);
         GV.MyHero.cSkillIco.SetActive(false);
-
+        MyHpCtl.bShielded = false;
+    }
+
+    /// <summary>
+    /// Ends the reload begun in CheckAOE. While TurnOn is set, Shield and Flamethrower fire again
+    /// right away as long as mana lasts.
+    /// </summary>
+    void EndReload()
+    {
+        bReloading = false;
+        bSpawning = false;
         RealoadSecTimer = 0f;
-        // The fog, the icon and the shield are cleared after every skill type, not only Shield.
-        MyHpCtl.bShielded = false;
+        ClearAOEState();
 
         if (TurnOn)
         {
             if (SkillType == eSkill.Shield || SkillType == eSkill.Flamethrower)
             {
-                // RealoadSecTimer was just reset, so Shield and Flamethrower fire again right away
-                // while mana lasts.
+                // RealoadSecTimer was just reset, so the new cast is accepted.
                 CheckAOE(TurnOn);
             }
         }
-
     }
 }
